Hitting traffic and hitting a road trap are meant to produce the same crash, but the death count, explosion, camera shake, engine stop and nitro shutdown are each written out twice, and so is the clearing of the obstacle. The obstacle copies already disagree: one refuses to destroy the object that carries the collision component, while the one used when a restart is being scheduled would destroy it. Each crash step should have a single definition, and that object should be spared on both paths. Otherwise crashes must play out exactly as today, with the same order, values and calls.

Both `CarCrash` overloads carry the same sequence of effects in full. Each stops the horn, raises `deadCount` in `PlayerPrefs`, instantiates the explosive, works out its position from the player and the collider bounds, adds a `Shake` to the camera and sets the camera speed to 30. Each then ends with the same block, which zeroes the car's turn and speed, plays the crash sound, stops the engine and shuts nitro down.

Obstacle handling has the same problem inside the road-trap overload alone. Two paths walk from the struck part up to its root unless the part is named Rocket, then either reset the rocket or destroy the root after one second. One path belongs to the hit that chooses a crash type; the other sets `carResetting` and schedules `RestartCar` after one second.

Those two copies are no longer equal. The crash-type path destroys the root only when `roadtrap != gameObject`, so it never removes the object carrying this component. The restart path has a bare `else` and destroys whatever root it reaches. Nothing near it explains the difference, so I read it as a guard that went into one copy and not the other, which is the usual way duplicated code goes wrong.

The consequence is easy to trace. Suppose the struck part sits under the object that holds this component. The parent walk ends on that same object. On the crash-type path the comparison is false and nothing is destroyed. On the restart path today, `Destroy` is scheduled on it with a delay of 1, the same delay as the pending `RestartCar`. With one shared routine the comparison is false there too, and the object survives.

That situation is probably rare, since traps normally have their own roots. Still, the existing guard shows that somebody considered it worth covering, and a restart is the worst moment to lose the object. For an ordinary trap whose root is a separate obstacle, both paths still destroy that root after one second.

The smallest fix would be to copy the guard into the second `else`. I don't want to stop there, because the explosion offsets, shake strength and nitro shutdown would remain in pairs and could drift in just the same way. Changing the shake from 0.013 today means finding two places, and missing one would make traffic and trap crashes feel different for no reason.

The opposite extreme is one common crash method behind both overloads. I reject that as well. The traffic overload calls `BlackOut` and `Jump(3)` between placing the explosion and starting the shake, while the trap overload has nothing to do there. The restart path also stops the car without any explosion. One method would need flags or callbacks to express this, and it would be harder to read than what it replaces.

So I split the work by step: `RegisterDeath` for the horn and the counter, `SpawnExplosion`, `ShakeCamera`, `ClearRoadtrap` and `StopPlayerCar`. Keeping the explosion and the shake apart is what lets the traffic overload leave `BlackOut` and `Jump(3)` where they are. Each overload then reads as a short list of what happens, with only its own particular behaviour spelled out beside it.

The explosion arithmetic stays as it is. With a collider top of 2, a width of 4 and the player at x 10, both overloads currently place the explosion at y 1.5 and x 11.6, since 2 times 0.75 is 1.5 and 4 times 0.4 adds 1.6. `SpawnExplosion` gives the same two numbers and leaves z at the player's own. A stored `deadCount` of 4 still becomes 5, under the same key and with the same default of 0.

Rocket handling needs some care. The name is checked once before the walk and again after it, and the second check is not redundant: a part with another name may have a root called Rocket, and today that root is reset rather than destroyed. `ClearRoadtrap` keeps both checks and says why, so that a later tidy-up does not fold them into one and start destroying a rocket. A part that is itself named Rocket still skips the walk and goes straight to `ResetRocket`.

Order matters in the restart path too. The camera takes the player's current speed before that speed is zeroed, and its comment says so. Because `StopPlayerCar` is called exactly where the zeroing stands now, the camera still receives the speed from before the stop. At a current speed of 60, the camera gets 60 and the car then goes to 0, as it does today. The comment therefore remains accurate.

The nitro shutdown moves as a unit, with its condition on `playerObj.nitro` and the order of the two flags followed by `NitroOff`. I keep that order because `NitroOff` may read those flags, something that would have to be checked before rearranging them. The crash sound and the engine stop remain outside the condition, so a crash without nitro still plays the sound and silences the engine.

For callers nothing moves. The player control class calls both `CarCrash` overloads and `CarCollision`, and all three signatures stay as they are. The new methods are private by default and called directly, never by name through `Invoke`, so no string has to be kept in step with them. The only difference anyone could notice from outside is that the component's own object survives on the restart path.

A play-mode test should pin that difference first: put a trap part under the object with this component, drive the restart path, wait past one second and check that the object still exists. Beside it I would check that a separate trap root is gone after the same wait, that a child under a root named Rocket resets the rocket, and that a traffic crash and a trap crash from the same car position leave their explosions at identical coordinates.

@@ -67,6 +67,68 @@
 	}
 
 
+	// Silences the horn and adds one death to PlayerPrefs. Meant for the first fatal hit only, so
+	// the CarCrash overloads call it after checking gameOver.
+	void RegisterDeath (){
+		SoundManager.instance.StopHornSound();
+		PlayerPrefs.SetInt ("deadCount", PlayerPrefs.GetInt ("deadCount", 0) + 1);
+	}
+
+
+	void SpawnExplosion (){
+		GameObject explosion = Instantiate (GameController.instance.playerObj.explosive);
+
+		Vector3 explosivePos = GameController.instance.playerObj.playerTr.position;
+		// The explosion sits at 75% of the collider's top y and 40% of its width ahead in x:
+		// with max.y 2, size.x 4 and player x 10 it lands at y 1.5, x 11.6.
+		explosivePos.y = GameController.instance.playerObj.carCollider.bounds.max.y * 0.75f;
+		explosivePos.x += GameController.instance.playerObj.carCollider.bounds.size.x * 0.4f;
+
+		explosion.transform.position = explosivePos;
+	}
+
+
+	// Shakes the camera for a fatal hit and sets its own speed to 30.
+	void ShakeCamera (){
+		Shake shake = GameController.instance.carCamera.gameObject.AddComponent<Shake>();
+		shake.StartShake(0.013f, 0, 0, false);
+		GameController.instance.carCamera.speed = 30;
+	}
+
+
+	// Walks up to the root so the whole obstacle is destroyed a second later; a Rocket is kept as
+	// is and reset instead of destroyed. The object carrying this component is never destroyed.
+	void ClearRoadtrap (GameObject roadtrap){
+		if (roadtrap.name != "Rocket") {
+			while (roadtrap.transform.parent != null) {
+				roadtrap = roadtrap.transform.parent.gameObject;
+			}
+		}
+
+		// Checked again because the walk may have ended on a root named Rocket.
+		if (roadtrap.name == "Rocket")
+			Rocket.instance.ResetRocket();
+		else if (roadtrap != gameObject)
+			Destroy (roadtrap.gameObject, 1);
+	}
+
+
+	// Brings the car to a halt; runs on every crash call, not only on the first fatal hit.
+	void StopPlayerCar (){
+		GameController.instance.playerObj.turnValue = 0;
+		GameController.instance.playerObj.currentSpeed = 0;
+
+		SoundManager.instance.PlayCrashSound();
+		EngineSoundController.instance.StopEngine();
+
+		if (GameController.instance.playerObj.nitro){
+			GameController.instance.nitro = false;
+			GameController.instance.nitroReady = false;
+			GameController.instance.NitroOff();
+		}
+	}
+
+
 	public void CarCrash(TrafficCar trafficCar, Vector3 contactPosition){
 
 		if (OverTake.instance.overTakingCar == trafficCar){
@@ -85,36 +147,15 @@
 			}
 
 			GameController.instance.gameOver = true;
-			SoundManager.instance.StopHornSound();
-			PlayerPrefs.SetInt ("deadCount", PlayerPrefs.GetInt ("deadCount", 0) + 1);
-			GameObject explosion = Instantiate (GameController.instance.playerObj.explosive);
-
-			Vector3 explosivePos = GameController.instance.playerObj.playerTr.position;
-			// The explosion sits at 75% of the collider's top y and 40% of its width ahead in x:
-			// with max.y 2, size.x 4 and player x 10 it lands at y 1.5, x 11.6.
-			explosivePos.y = GameController.instance.playerObj.carCollider.bounds.max.y * 0.75f;
-			explosivePos.x += GameController.instance.playerObj.carCollider.bounds.size.x * 0.4f;
-
-			explosion.transform.position = explosivePos;
+			RegisterDeath();
+			SpawnExplosion();
 	    	trafficCar.BlackOut();
 	    	trafficCar.Jump(3);
 
-	        Shake shake = GameController.instance.carCamera.gameObject.AddComponent<Shake>();
-	        shake.StartShake(0.013f, 0, 0, false);
-	        GameController.instance.carCamera.speed = 30;
+			ShakeCamera();
     	}
 
-		GameController.instance.playerObj.turnValue = 0;
-		GameController.instance.playerObj.currentSpeed = 0;
-
-		SoundManager.instance.PlayCrashSound();
-		EngineSoundController.instance.StopEngine();
-
-		if (GameController.instance.playerObj.nitro){
-            GameController.instance.nitro = false;
-            GameController.instance.nitroReady = false;
-            GameController.instance.NitroOff();
-		}
+		StopPlayerCar();
 	}
 
 
@@ -131,21 +172,9 @@
 				PoliceCar.instance.StartCoroutine("PoliceCamera");
 			}
 
-			SoundManager.instance.StopHornSound();
-			PlayerPrefs.SetInt ("deadCount", PlayerPrefs.GetInt ("deadCount", 0) + 1);
-			GameObject explosion = Instantiate (GameController.instance.playerObj.explosive);
-
-			Vector3 explosivePos = GameController.instance.playerObj.playerTr.position;
-			explosivePos.y = GameController.instance.playerObj.carCollider.bounds.max.y * 0.75f;
-			explosivePos.x += GameController.instance.playerObj.carCollider.bounds.size.x * 0.4f;
-
-			explosion.transform.position = explosivePos;
-			
-
-	        Shake shake = GameController.instance.carCamera.gameObject.AddComponent<Shake>();
-	        shake.StartShake(0.013f, 0, 0, false);
-
-	        GameController.instance.carCamera.speed = 30;
+			RegisterDeath();
+			SpawnExplosion();
+			ShakeCamera();
 
 			// A part named Police_car gives police_blockade even outside police mode; other traps
 			// give the police or plain roadwork type.
@@ -159,18 +188,7 @@
 				GameController.instance.crashType = "roadwork";
 			}
 
-			// Walks up to the root so the whole obstacle is destroyed a second later; a Rocket is
-			// kept as is and reset instead of destroyed.
-			if (roadtrap.name != "Rocket") {
-				while (roadtrap.transform.parent != null) {
-					roadtrap = roadtrap.transform.parent.gameObject;
-				}
-			}
-
-			if (roadtrap.name == "Rocket")
-				Rocket.instance.ResetRocket();
-			else if (roadtrap != gameObject)
-				Destroy (roadtrap.gameObject, 1);
+			ClearRoadtrap(roadtrap);
         			
     	}
     	else if (!GameController.instance.carResetting)
@@ -178,32 +196,13 @@
 			GameController.instance.carResetting = true;
 			GameController.instance.playerObj.Invoke("RestartCar", 1f);
 
-	        if (roadtrap.name != "Rocket") {
-	            while (roadtrap.transform.parent != null) {
-	                roadtrap = roadtrap.transform.parent.gameObject;
-	            }
-	        }
-
-	        if (roadtrap.name == "Rocket")
-	            Rocket.instance.ResetRocket();
-	        else
-	            Destroy (roadtrap.gameObject, 1);
+			ClearRoadtrap(roadtrap);
 
 	        // The camera takes the player's speed before the zeroing below runs.
 	        GameController.instance.carCamera.speed = GameController.instance.playerObj.currentSpeed;
     	}
 
-    	GameController.instance.playerObj.turnValue = 0;
-    	GameController.instance.playerObj.currentSpeed = 0;
-
-		SoundManager.instance.PlayCrashSound();
-		EngineSoundController.instance.StopEngine();
-
-		if (GameController.instance.playerObj.nitro){
-            GameController.instance.nitro = false;
-            GameController.instance.nitroReady = false;
-            GameController.instance.NitroOff();
-		}
+		StopPlayerCar();
 	}
 
 	void CarResetting (){
